The rewarded-ad button in the parallel chest unlock window only decides whether it is shown at the moment the window opens. If no rewarded video has loaded yet, the button stays hidden for as long as the window is open, even after an ad becomes ready. Players waiting on the timer then lose the option they were offered.

The button can also be tapped again while an ad is already playing. The button should follow ad availability live while the window is open. It should be unavailable while an ad is in progress and come back if the ad fails or is skipped.

Today `Show` stores the unlock callback, shows the window, starts the progress display and then calls `_watchAdButton.gameObject.SetActive(AdManager.Instance.IsRewardedVideoAdReady)` once. Nothing touches the button's visibility after that. Rewarded videos usually load in the background, and the window stays open while the running unlock counts down, so this single check is often made too early. Suppose the window opens while `IsRewardedVideoAdReady` is false and the ad finishes loading a couple of seconds later. The button stays hidden until the player closes the window and opens it again from the chest window, which calls `Show(slotInProgress, () => StartUnlock(slot))`.

The click handler has a related gap. `WatchAdButtonOnClick` calls `ShowRewardedAd(AdTag, ...)` each time it runs. Nothing stops a second tap while the first request is still being handled, and that tap would request another ad under the same tag. When the callback reports `false`, the handler does nothing at all. So the state of the button after a failed or skipped ad depends entirely on what it happened to be before.

Both problems have one cause: the button's visibility is a one-time snapshot rather than a value derived from current state. I want one small method, `RefreshWatchAdButton`, that computes visibility from two inputs. The first is whether an ad is currently in progress, held in a new `_isAdShowing` flag. The second is `AdManager.Instance.IsRewardedVideoAdReady`. Every place that needs the button to be correct calls this method. `Show` resets the flag and calls it instead of setting the button directly, so when the window opens the behaviour matches today exactly.

To follow readiness while the window is open, I use a Unity `Update` that calls the refresh every frame. The code suggests another route: subscribing to an ad-loaded event on `AdManager`. The only event this file already relies on is `AdFinished`, though, and I should not assume another one exists. Polling a boolean property once a frame is cheap. The refresh only calls `SetActive` when `activeSelf` differs from the wanted value, so a steady state costs nothing beyond the comparison. If the base `Window` hides itself by deactivating its game object, `Update` probably stops running while the window is hidden. That is fine, because `Show` refreshes the button anyway. If the window stays active while hidden, setting a child's active state is harmless.

In the click handler, a tap while `_isAdShowing` is already true returns immediately. Otherwise the handler sets the flag and refreshes before calling `ShowRewardedAd`, which hides the button at once. In the result callback the flag goes back to false. On success the handler still calls `Hide(true)` as before. On failure it refreshes, so the button reappears if an ad is ready again, or stays hidden if none is. Unlocking itself still happens only through `AdManagerOnAdFinished` for the matching tag. That path and its lifetime-long subscription stay unchanged, because the ad can finish after the window has closed.

Two examples. First, the window opens with no ad ready, and the ad loads two seconds later. Today the button stays hidden for as long as the window is open. With the change, it becomes visible on the first frame after readiness turns true. Second, the player taps the button, the ad is shown and the player skips it, so the callback gets `false`. Today nothing happens, and a quick second tap before that could have requested another ad. With the change, the second tap is ignored and the button disappears while the ad runs. After the failed result, it returns only if `IsRewardedVideoAdReady` is true.

I also considered edge cases. If `ProgressOnFinished` fires while an ad is playing, the window hides with `Hide(false)` as it does today. The ad callback later clears the flag, and `Show` resets it anyway on the next opening, so a stale flag cannot keep the button hidden forever. The ad-finished callback and `_unlockByAd` handling stay exactly as they are, so the chest window's callback still runs once per successful ad. No public signature changes, and the scene setup that registers the window is unaffected.

A test should cover three things. The button becomes active when readiness flips to true after `Show`. A second click during an ad does not call `ShowRewardedAd` again. After a `false` result, the button's active state matches `IsRewardedVideoAdReady`. A successful result should still hide the window with `Hide(true)` and leave the unlock to the `AdFinished` handler.

@@ -23,6 +23,9 @@
 
         private Action _unlockByAd;
 
+        // True from the ad button click until the ad reports its result, so the ad can't be requested twice.
+        private bool _isAdShowing;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,21 +43,42 @@
             AdManager.AdFinished -= AdManagerOnAdFinished;
         }
 
+        /// <summary>
+        /// Rewarded ads load in the background, so the ad button follows their readiness while the window is open.
+        /// </summary>
+        private void Update()
+        {
+            RefreshWatchAdButton();
+        }
+
         public void Show(ChestSlot slotInProgress, Action unlockByAd)
         {
             _unlockByAd = unlockByAd;
             Show();
             _progress.Activate(GameData.LockedChests.GetUnlockDateTime(slotInProgress.SlotIndex), slotInProgress.Description.UnlockTime);
-            _watchAdButton.gameObject.SetActive(AdManager.Instance.IsRewardedVideoAdReady);
+            _isAdShowing = false;
+            RefreshWatchAdButton();
         }
 
         private void WatchAdButtonOnClick(ButtonComponent buttonComponent)
         {
+            if (_isAdShowing)
+            {
+                return;
+            }
+
+            _isAdShowing = true;
+            RefreshWatchAdButton();
             AdManager.Instance.ShowRewardedAd(AdTag, result =>
             {
+                _isAdShowing = false;
                 if (result)
                 {
                     Hide(true);
+                }
+                else
+                {
+                    RefreshWatchAdButton();
                 }
             });
         }
@@ -75,5 +99,17 @@
         {
             Hide(false);
         }
+
+        /// <summary>
+        /// The ad button is offered only when a rewarded ad is ready and none is being shown.
+        /// </summary>
+        private void RefreshWatchAdButton()
+        {
+            var isVisible = !_isAdShowing && AdManager.Instance.IsRewardedVideoAdReady;
+            if (_watchAdButton.gameObject.activeSelf != isVisible)
+            {
+                _watchAdButton.gameObject.SetActive(isVisible);
+            }
+        }
     }
 }
